Saving messages in bulk leaves change listeners uninformed, while saving a single message tells them whether it was created or updated. A screen that follows message changes therefore goes stale after a bulk save. SaveMessages should notify listeners once per saved message, as a creation or an update, with the entity the service returned. The returned list and the single service call should stay as they are.

SaveMessage calls the service, then calls NotifyChange with Create or Update depending on be.IsNew, and passes along the returned entity. SaveMessages only returns the result of _contract.SaveMessages(list), so nothing reaches the listeners. The header comment even states that the bulk saves notify nobody. The startup form controller has an ItemChanged method that takes a ServiceDataChangeType, a MessageSA and a MessageBE, so there is a consumer for which the difference between the two save paths matters.

The simplest alternative is to loop over the list and call SaveMessage for each element. I reject it because it turns one service call into many, and a failure halfway through would leave some messages saved and others not, which the bulk operation may well be there to prevent. Instead I keep the single call and notify after it returns. The choice between Create and Update moves into a small private method, NotifySaved, which both save methods use, so the rule exists in one place.

The change type comes from the submitted entity, while the payload is the returned one, so the two lists have to be paired. I pair them by position, which assumes that the service returns the messages in the order it received them. That is probably so, but it should be checked against the service. If the counts differ, positions mean nothing and a message could be announced with the wrong change type, so in that case I raise no notification, which is what happens today. A null argument still goes to the service as before, and a null result is still returned as null.

Take a list of two messages, the first with IsNew true and the second with IsNew false, and a service that returns two entities. Today listeners receive nothing. With the change they receive Create with the first returned entity, then Update with the second, and the caller gets the same list as before. If the service returns only one entity for those two, the caller gets that one-element list and no notification is raised. An empty list that comes back empty also raises none. SaveMessage behaves as it does now: a new message gives one Create, an existing one gives one Update.

Callers of SaveMessages will notice that listeners now run before the method returns, once per message, so a large batch means many calls to each listener. An exception that escapes from NotifyChange would also reach the caller after the save has succeeded, as it already can with SaveMessage. The header comment has to change as well, because its claim about bulk saves remains true only for attachments. Tests should pin down the mixed list with its order and payloads, the count mismatch, a service call that throws and therefore notifies nobody, and the fact that the service is called exactly once.

@@ -1,9 +1,9 @@
 /*
  * Exposes message and message-attachment operations of the remote service through the client
- * copied from the connection. Only SaveMessage raises a change notification. It picks Create or
- * Update from the incoming entity's IsNew flag and passes along the saved entity the service
- * returned. The bulk saves, attachment saves, SendMessage and both deletes call the service and
- * notify nobody.
+ * copied from the connection. Only SaveMessage and SaveMessages raise change notifications, one
+ * per saved message. They pick Create or Update from the incoming entity's IsNew flag and pass
+ * along the saved entity the service returned. The attachment saves, single or bulk, SendMessage
+ * and both deletes call the service and notify nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +73,31 @@
 		public MessageBE SaveMessage(MessageBE be)
 		{
 			MessageBE result = _contract.SaveMessage(be);
-			if (be.IsNew)
-				NotifyChange(ServiceDataChangeType.Create, this, result);
-			else
-				NotifyChange(ServiceDataChangeType.Update, this, result);
+			NotifySaved(be, result);
 			return result;
 		}
 
+		/// <summary>
+		/// Saves the list in one service call, then raises one notification per message in list order.
+		/// Submitted and returned messages are paired by position; if the counts differ, the pairing
+		/// is unknown and nothing is raised.
+		/// </summary>
 		public List<MessageBE> SaveMessages(List<MessageBE> list)
 		{
-			return _contract.SaveMessages(list);
+			List<MessageBE> result = _contract.SaveMessages(list);
+			if (list == null || result == null || result.Count != list.Count)
+				return result;
+			for (int i = 0; i < result.Count; i++)
+				NotifySaved(list[i], result[i]);
+			return result;
+		}
+
+		private void NotifySaved(MessageBE submitted, MessageBE saved)
+		{
+			if (submitted.IsNew)
+				NotifyChange(ServiceDataChangeType.Create, this, saved);
+			else
+				NotifyChange(ServiceDataChangeType.Update, this, saved);
 		}
 
 		public MessageAttachmentBE SaveMessageAttachment(MessageAttachmentBE be)
